Switching the colour theme or opening a tab on a window that is already on screen changes the live control with painting left on. Every intermediate step can reach the screen, so a busy main window may redraw the same areas several times for one click. We want the three theme wrappers and the tab wrapper to show only the finished result, drawn once when the wrapper is done. Windows that are not on screen yet must behave as today, painting must resume if the call throws, and existing callers must compile unchanged and get the same tab back.

The four wrappers that matter here are thin. Each theme class takes a form and a scheme and hands both to RibbonPredefinedColorSchemes, and TabFinder.CreateTab returns whatever tabs.CreateTab(text) gives it. Nothing around those calls tells the window to hold its painting, so whatever the library does to the control happens in full view.

That is the cost I want to remove. A colour table change touches everything drawn with the theme, and creating a tab adds an item and probably a panel to a live control. I have not measured how many paints the library causes, and the number probably depends on how many controls the form holds. The weakness is plain from the code all the same: any repaint forced halfway through is wasted, because the area has to be drawn again once the call is finished.

These are the places in the program where it matters. The main form applies schemes to itself, for example eOffice2007ColorScheme.Green and eWindows7ColorScheme.Blue, and it creates tabs through TabFinder both with a fixed caption and with one held in a variable. Probably most of those calls follow a menu click, when the window is open and full of controls.

Windows has a message for exactly this: WM_SETREDRAW with 0 stops a window from painting, and with 1 lets it paint again. While it is off, the child windows do not paint either, since their parent counts as not visible. Windows Forms does not expose it on Control, so I declare the user32 functions myself in a small disposable class, RedrawPause, and put a using block around each library call. The using block also settles the exception case: if the library throws, Dispose still turns painting back on and the exception carries on to the caller.

The alternative the code suggests first is to remember the last scheme and skip the call when it repeats. I decide against it. The colour table probably belongs to the library and not to one form, so a remembered value could go stale as soon as another form or another of the three theme classes changes it. It would also do nothing for the ordinary case, where the user picks a different scheme. Holding back painting helps every real switch and decides nothing about whether the call is needed.

SuspendLayout and ResumeLayout are the other candidate, and I leave them out too. They defer layout, not painting, so on their own they do not stop the repeated drawing. They also carry a risk in CreateTab, where the library may depend on bounds that are set during the call. Layout therefore runs just as it does now.

The dangerous part of WM_SETREDRAW is a window that is not showing. Turning redraw on marks the window as visible, so doing that to a hidden form, or to one still loading, would interfere with the way it is later shown. Control.Visible is not a good enough test, because it is already true while a form's Load handler runs, before the window appears. I ask the window itself through IsWindowVisible, which also takes the parents into account. Before that I check IsHandleCreated, because reading Handle would otherwise create the window early.

Two examples show the difference. Take Office2007Theme.Apply with an open form and the Green scheme. Under the present lines ChangeOffice2007ColorTable runs with painting on, and any refresh it forces goes to the screen. Under the new lines the form first receives message 0x000B with 0, the same library call runs with the same arguments, then the form receives 0x000B with 1 and is invalidated once. The scheme that ends up applied is the same.

Now take TabFinder.CreateTab with the caption "Trang chủ" on a tab control whose form is still loading. Today that is simply tabs.CreateTab(text). Under the new code IsWindowVisible returns false for the tab control, since its form is not shown yet, so the constructor returns with paused still false. The library call runs, its SuperTabItem is returned, and Dispose has nothing to do. On an open form the same item comes back, with the tab control drawn once afterwards.

When painting resumes, Windows does not remember what was invalidated in the meantime, so the whole area has to be marked again. I use RedrawWindow instead of Invalidate because it can include the frame as well as the children, and a themed form may draw its own caption and borders. The four flags combine to 0x0485: invalidate, erase, all children and frame. I do not ask for an immediate update, so the drawing comes with the next paint messages. If a caller goes on to fill the new tab, that work can share the same redraw. The one visible consequence is timing, since the window may be painted shortly after the wrapper returns where it could previously be painted during the call.

Nesting takes care of itself. If a tab is created while its form is already paused, IsWindowVisible is false for the tab control, so the inner pause steps aside and only the outer one redraws. A window recreated during the call is covered too: Dispose compares the control's current handle with the one it paused and leaves a new window alone. Since paused is cleared first, a second Dispose does nothing.

One point still has to be checked against the library. While the pause is active, Windows Forms considers the controls inside unable to take focus, because CanFocus asks the same visibility question. If CreateTab itself moves focus into the new panel, that step would no longer take effect. I expect it only adds the tab, but I want to confirm it by creating a tab on an open form and watching where the focus is before and after.

The comment at the top of the file says that each method makes a single call, which is no longer quite true for these four, so I reword it and mention the held painting there. The signatures stay as they are, so every caller compiles unchanged. The class needs System.Runtime.InteropServices for DllImport. I write IDisposable and IntPtr with their System prefix, which avoids importing a whole namespace for two names.

A test should pin down the pause itself more than the library. On a shown form, IsWindowVisible should be false inside the using block and true after it, including when the block throws. A form that has never been shown should still have no handle afterwards, and a form paused inside its Load handler should still appear normally. For the wrappers, a check that CreateTab returns an item with the given text, contained in the control, is enough, together with a look at a theme switch on a full window to see that the caption and borders change colour as well.

@@ -1,9 +1,11 @@
 /*
  * Run-time wrappers that show forms and message boxes, read control state, set tray balloon text,
- * copy text, create tabs and switch the DevComponents colour theme. Each method makes a single
+ * copy text, create tabs and switch the DevComponents colour theme. Each method wraps a single
  * call and hands back its result, so callers act on the DialogResult returned by dialogs and
- * message boxes.
+ * message boxes. The tab and theme wrappers also hold back painting while their call runs, so a
+ * window that is on screen is drawn once, with the finished result.
  */
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -12,6 +14,80 @@
 
 namespace App.Holders
 {
+    // Holds back painting of a control and of everything inside it, then has the whole area drawn
+    // once when disposed. Meant for a using block around one short change on the UI thread.
+    internal sealed class RedrawPause : System.IDisposable
+    {
+        private const int WmSetRedraw = 0x000B;
+
+        // Flags for RedrawWindow.
+        private const uint RdwInvalidate = 0x0001;
+        private const uint RdwErase = 0x0004;
+        private const uint RdwAllChildren = 0x0080;
+        private const uint RdwFrame = 0x0400;
+
+        private readonly Control control;
+        private readonly System.IntPtr handle;
+        private bool paused;
+
+        internal RedrawPause(Control control)
+        {
+            this.control = control;
+
+            // Without a window there is nothing to paint, and reading Handle would create one.
+            if (!control.IsHandleCreated)
+            {
+                return;
+            }
+
+            // Turning redraw back on marks a window as visible, so a window that is not on screen
+            // must be left alone. Control.Visible is already true while a form is still loading,
+            // so ask the window itself. A pause inside another pause also stops here.
+            handle = control.Handle;
+            if (!IsWindowVisible(handle))
+            {
+                return;
+            }
+
+            SendMessage(handle, WmSetRedraw, System.IntPtr.Zero, System.IntPtr.Zero);
+            paused = true;
+        }
+
+        public void Dispose()
+        {
+            if (!paused)
+            {
+                return;
+            }
+
+            paused = false;
+
+            // A window that was recreated in the meantime was never paused.
+            if (!control.IsHandleCreated || control.Handle != handle)
+            {
+                return;
+            }
+
+            SendMessage(handle, WmSetRedraw, new System.IntPtr(1), System.IntPtr.Zero);
+
+            // Nothing invalidated during the pause is remembered, so mark everything, including
+            // the caption and borders, which a themed form may draw itself.
+            RedrawWindow(handle, System.IntPtr.Zero, System.IntPtr.Zero,
+                RdwInvalidate | RdwErase | RdwAllChildren | RdwFrame);
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern System.IntPtr SendMessage(System.IntPtr hWnd, int msg, System.IntPtr wParam, System.IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(System.IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool RedrawWindow(System.IntPtr hWnd, System.IntPtr updateRect, System.IntPtr updateRegion, uint flags);
+    }
+
     // Wrappers for form, dialog, message and control calls made at run time.
 
     internal static class DialogRunner
@@ -134,8 +210,12 @@
     {
         internal static SuperTabItem CreateTab(SuperTabControl tabs, string text)
         {
-            // Adds a new tab with the given caption to the control and returns it.
-            return tabs.CreateTab(text);
+            // Adds a new tab with the given caption to the control and returns it. The control is
+            // drawn once, after the tab is complete.
+            using (new RedrawPause(tabs))
+            {
+                return tabs.CreateTab(text);
+            }
         }
     }
 
@@ -145,7 +225,11 @@
         {
             // Recolours the form with the chosen Office 2007 scheme; the Office 2010 and Windows 7
             // classes below do the same with their own scheme enums.
-            RibbonPredefinedColorSchemes.ChangeOffice2007ColorTable(form, scheme);
+            // All three hold back painting, so the form is drawn once in its new colours.
+            using (new RedrawPause(form))
+            {
+                RibbonPredefinedColorSchemes.ChangeOffice2007ColorTable(form, scheme);
+            }
         }
     }
 
@@ -153,7 +237,10 @@
     {
         internal static void Apply(Form form, eOffice2010ColorScheme scheme)
         {
-            RibbonPredefinedColorSchemes.ChangeOffice2010ColorTable(form, scheme);
+            using (new RedrawPause(form))
+            {
+                RibbonPredefinedColorSchemes.ChangeOffice2010ColorTable(form, scheme);
+            }
         }
     }
 
@@ -161,7 +248,10 @@
     {
         internal static void Apply(Form form, eWindows7ColorScheme scheme)
         {
-            RibbonPredefinedColorSchemes.ChangeWindows7ColorTable(form, scheme);
+            using (new RedrawPause(form))
+            {
+                RibbonPredefinedColorSchemes.ChangeWindows7ColorTable(form, scheme);
+            }
         }
     }
 
